The menu tests check that quitting saves the high score and that the next round loads it. They only ever try a single quit, starting from whatever save file an earlier case left. Nothing checks that a later, poorer round leaves the saved high score alone. Nothing checks that a better round replaces it. A regression that blindly writes the last score on quit would pass today. The high-score cases should also each begin without a leftover save, so their outcome does not depend on the order they run in.

The quit case today starts a game, opens a round, and waits one frame. It adds 1234 points through `ScoreKeeper.increment`, then drives "Start", "Down", "Enter" to quit through the pause menu. After 40 idle frames it checks that only `BackgroundScreen` and `MainMenuScreen` remain. It reads the first four bytes of `GameData.sav` under `StorageDevice.Root` as a 32-bit integer and expects 1234. Finally it starts a new game and round and checks that `ScoreKeeper.HighScore` came back as 1234. That proves the save is written and read. It does not show that the save holds a *high* score rather than simply the last score.

Two behaviours are untested. A round that scores below the stored high score must not overwrite it. A round that beats it must replace it. Code that writes the current score on every quit passes the existing case, because the only quit it sees is the first one, with 1234 against nothing. The high score should only move upward, and a test has to cover both directions to pin that down.

Running more than one quit per case brings up a second weakness. The save file lives at a fixed path and nothing in these tests removes it. `Play.Start` is documented here as setting `HighScore` back to 0, but the comment says nothing about clearing storage, and the 1234 check after a restart relies on the file surviving. So the file probably persists between cases. Once a case leaves 2000 in the save, the existing case would then score 1234 in a round that loaded 2000. It would quit with 2000 still the high score, and its `Assert.Equal(1234, ...)` on the file would fail. The result would depend on which case xUnit happened to run first. Every case that reads the save therefore needs to start from no file at all, and the existing quit case has to do the same.

I want small private helpers rather than copying the same sequences into each new case. `SavePath` builds the path exactly as the existing case does. `SavedHighScore` reads the first four bytes with `BitConverter.ToInt32`, which moves the comment about the 32-bit layout to where the reading happens. `ClearSave` deletes the file if it exists. I guard it with `File.Exists` because the "NormansLeap" folder may not exist yet on a first run, and `File.Delete` can throw when the directory is missing. `Quit` holds the "Start", "Down", "Enter" frames and the 40 idle frames, and the comment explaining that input sequence moves with it. `ScoreAndQuit` starts a game, opens a round, waits one frame so the save is loaded, scores the given points and quits.

The existing case keeps every assertion. It only calls `ClearSave` first, then uses `Quit` and `SavedHighScore` in place of the inline lines. The screen-list check stays right after the quit, and so do the reload check and its comment about `Start` resetting `HighScore`. Nothing is loosened; the input sent and the bytes read are the same.

I considered building the save state by writing bytes straight into `GameData.sav` before a round. That would fix the layout inside the test and skip the game's own writing path, which is the thing under test. Reaching the earlier high score by actually playing and quitting a round exercises both save and load. It also needs nothing beyond the calls the file already makes.

The first new case clears the save, scores 1234 and quits, and checks that the file holds 1234. It then scores 100 in a second round and quits again. At that point the second round has loaded 1234, so its high score should stay 1234 while its score is 100. Under the current assertions nothing looks at the file after such a round. With the new case the file must still read 1234, not 100. I finish by opening a third round and checking that `ScoreKeeper.HighScore` is 1234, the same load check the existing case uses.

The second case mirrors it. It clears the save, scores 1234 and quits, then scores 2000 in the next round. 2000 is above the loaded 1234, so the quit should write 2000. A fresh round should then load 2000 into `HighScore`. This guards against the opposite mistake, where the save is written only once or never updated after it exists.

Take the 100-point round as a worked example. Before these cases, a game that saved the last score would leave 100 in the file and every assertion would still pass. With them, `SavedHighScore()` returns 100 where 1234 is expected and the case fails. For a game that saves correctly, the file reads 1234 after the first quit, 1234 after the second, and the reload gives 1234. In the raising case the one read gives 2000, and the reload gives 2000.

One assumption needs stating. The cases rely on `ScoreKeeper.increment` adding to a round score that starts near zero after `Play.Round`, which the existing case also assumes. They also rely on quitting with no save present behaving like a first run; the game probably handles that, since a fresh install has no save. The pause-menu and exit cases do not touch the save and need no clearing. xUnit runs cases in one class one at a time, so clearing at the start of each high-score case is enough.

The header comment and the class summary describe only keeping the high score on quit. I extend both to say that a poorer round leaves the saved high score in place and a better one raises it, so they match the cases that now exist.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus with fed input lines and checks the results through console output, sound
  * states, the screen list and the save file. It covers the main menu over a moving demo world,
- * pausing and resuming the theme, and keeping the high score on quit so a new game loads it. It
- * also checks that choosing Exit lets Run return.
+ * pausing and resuming the theme, and keeping the high score on quit so a new game loads it. A
+ * later quit with a lower score must leave the saved high score alone, while a higher one must
+ * replace it; each of these cases starts without a save file. It also checks that choosing Exit
+ * lets Run return.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace NormansLeap.Tests
 {
     /// <summary>
-    /// Start, pause, quit with the high score kept, and exit.
+    /// Start, pause, quit with the high score kept or raised, and exit.
     /// </summary>
     public class MenuTests
     {
@@ -64,19 +66,16 @@
         [Fact]
         public void QuitSavesTheHighScoreThatTheNextRoundLoads()
         {
+            ClearSave();
             MainGame game = Play.Start();
             Play.Round(game);
             Play.Idle(game, 1);
             ScoreKeeper.increment(1234, Microsoft.Xna.Framework.Vector2.Zero);
 
-            // Start opens the pause menu, Down moves to the quit entry and Enter chooses it.
-            Play.Frames(game, "Start", "Down", "Enter");
-            Play.Idle(game, 40);
+            Quit(game);
             Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) },
                 World.screenManager.GetScreens().Select(s => s.GetType()));
-            string save = Path.Combine(StorageDevice.Root, "NormansLeap", "GameData.sav");
-            // The save's first four bytes hold the high score as a 32-bit integer.
-            Assert.Equal(1234, BitConverter.ToInt32(File.ReadAllBytes(save), 0));
+            Assert.Equal(1234, SavedHighScore());
 
             // Start sets HighScore back to 0, so 1234 here can only come from the file read during
             // the new round.
@@ -84,6 +83,37 @@
             Play.Round(next);
             Play.Idle(next, 1);
             Assert.Equal(1234, ScoreKeeper.HighScore);
+        }
+
+        [Fact]
+        public void QuitWithALowerScoreKeepsTheSavedHighScore()
+        {
+            ClearSave();
+            ScoreAndQuit(1234);
+            Assert.Equal(1234, SavedHighScore());
+
+            // The second round loads 1234 and scores only 100, so the save must not fall to 100.
+            ScoreAndQuit(100);
+            Assert.Equal(1234, SavedHighScore());
+
+            MainGame next = Play.Start();
+            Play.Round(next);
+            Play.Idle(next, 1);
+            Assert.Equal(1234, ScoreKeeper.HighScore);
+        }
+
+        [Fact]
+        public void QuitWithAHigherScoreRaisesTheSavedHighScore()
+        {
+            ClearSave();
+            ScoreAndQuit(1234);
+            ScoreAndQuit(2000);
+            Assert.Equal(2000, SavedHighScore());
+
+            MainGame next = Play.Start();
+            Play.Round(next);
+            Play.Idle(next, 1);
+            Assert.Equal(2000, ScoreKeeper.HighScore);
         }
 
         [Fact]
@@ -98,5 +128,43 @@
             Task run = Task.Run(game.Run);
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
         }
+
+        // Starts a game and a round, scores the given points and quits back to the main menu.
+        private static void ScoreAndQuit(int points)
+        {
+            MainGame game = Play.Start();
+            Play.Round(game);
+            Play.Idle(game, 1);
+            ScoreKeeper.increment(points, Microsoft.Xna.Framework.Vector2.Zero);
+            Quit(game);
+        }
+
+        // Start opens the pause menu, Down moves to the quit entry and Enter chooses it; the 40
+        // frames let the round's screens leave the screen list.
+        private static void Quit(MainGame game)
+        {
+            Play.Frames(game, "Start", "Down", "Enter");
+            Play.Idle(game, 40);
+        }
+
+        private static string SavePath()
+        {
+            return Path.Combine(StorageDevice.Root, "NormansLeap", "GameData.sav");
+        }
+
+        // The save's first four bytes hold the high score as a 32-bit integer.
+        private static int SavedHighScore()
+        {
+            return BitConverter.ToInt32(File.ReadAllBytes(SavePath()), 0);
+        }
+
+        // Removes a save left by an earlier case so each high-score case starts from nothing.
+        private static void ClearSave()
+        {
+            if (File.Exists(SavePath()))
+            {
+                File.Delete(SavePath());
+            }
+        }
     }
 }
